When the Flickr login page fails to load on its first try, the share page gives up at once: it reports an error and goes back, and the user has to start sharing again. On a phone a connection often drops for a second or two, so this is needlessly harsh. The page should try the login address again a small, fixed number of times, with a short pause between tries, and only then report the same error as today. Failures after a login page has appeared should behave as now, and leaving the page must end any waiting try.

The failure handler for the browser treats every failure as final. It shows the progress bar, collapses the browser, and, unless the early return above it applies, calls OnError with ERROR_Comments_CantDelete. By the handler's own comment that ends with the page going back. So a single lost request for the login page costs the user the whole visit, even if the connection would be back a moment later.

The cause is that nothing here remembers what was being loaded. NavigateToLogin receives the address, hands it straight to WebBrowser.Navigate on the dispatcher, and forgets it. By the time a failure arrives there is no address to go back to and no count of how often it was tried. I need the address, the number of tries left, and whether any page has come up yet.

That last fact matters most for what stays the same. If the user has already reached a login page and a later step fails, going back to the first address would throw away what they typed and restart the flow behind their back. Repeating the failed step is no better, since it may have been a form submission. So I retry only while no page has loaded since the last NavigateToLogin. The Navigated handler is the natural place to record that, because it already marks the moment the progress bar goes away.

Retrying immediately would be simpler, a second Navigate call straight from the failure handler. But a phone that has just lost its signal would most likely burn through all tries in an instant and end in the same error. A pause of two seconds gives the connection a chance. A DispatcherTimer suits this because its Tick runs on the UI thread, where the browser must be touched, so the tick handler needs no further dispatching. I settle on two further tries, which makes three in all and adds at most four seconds of waiting on top of the loads themselves.

Take an address whose first load fails and whose second would succeed. Under the present lines the first failure reaches OnError and the visit is over. Under the new lines the count starts at 2, the failure takes it to 1 and starts the timer, and two seconds later the browser is shown again and sent to the same address. When that load completes, loginPageLoaded becomes true, the bar collapses and the user can log in.

Now take a phone with no connection at all. Today there is one failure and then the error. With the change the first failure leaves 1, the second leaves 0, and the third finds nothing left and calls OnError with the same string as before. If instead the login page loads and the next page fails, loginPageLoaded is true, so the very first failure goes to OnError exactly as it does now.

The browser's visibility needs care, since the failure handler collapses it and today nothing has to bring it back. I keep it collapsed during the pause, so that no half-loaded or error content shows, and make it visible again just before the next Navigate. The progress bar is already set visible on failure, so the user sees the page as still working. The comment there says the bar stays up until the page goes back; that stops being the whole truth, so I reword it.

Leaving the page during the pause is the case that could do harm. A tick firing after the user has pressed back would start a load on a page that is gone, and its failure could end in another step back. I therefore stop the timer when the page is unloaded and also set the tries left to zero, so a failure that arrives late cannot start a new wait. I use the Unloaded event because it needs nothing from the base page beyond its being an ordinary control.

All the login state is set inside the dispatched action in NavigateToLogin, not before it. The method may be called from any thread, and the handlers read these fields on the UI thread, so setting them there avoids a race and keeps them in step with the actual navigation. Each new call also stops a pending timer and restores the full count. FlickrViewModel casts its UiOperations to FlickrPage, so the signature of NavigateToLogin stays as it is. The early return before OnError keeps its place ahead of the retry, so whatever it lets pass silently still passes silently.

A test should pin down four things: a failure followed by success never reaches OnError, three failures in a row reach it exactly once, a failure after a loaded page reaches it at once, and unloading during the pause leads to no further navigation. It still has to be checked that the view model copes with seeing the login address more than once; it probably does, as it is the same address it asked for.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 using Ralrazo.Localization;
 using Ralrazo.Navigation;
 using Ralrazo.NewCore.Interfaces;
@@ -12,6 +13,18 @@
     /// </summary>
     public partial class FlickrPage : RalrazoPage
     {
+        // Further tries at loading the login page after the first one fails.
+        private const int MaxLoginRetries = 2;
+
+        // A dropped connection gets a moment to come back before the next try.
+        private static readonly TimeSpan LoginRetryDelay = TimeSpan.FromSeconds(2);
+
+        private readonly DispatcherTimer loginRetryTimer = new DispatcherTimer();
+
+        private Uri loginUri;
+        private int loginRetriesLeft;
+        private bool loginPageLoaded;
+
         /// <summary>
         /// Construct an instance
         /// </summary>
@@ -19,6 +32,10 @@
             : base(false)
         {
             InitializeComponent();
+
+            this.loginRetryTimer.Interval = LoginRetryDelay;
+            this.loginRetryTimer.Tick += this.LoginRetryTimer_Tick;
+            this.Unloaded += this.FlickrPage_Unloaded;
         }
         /// <summary>
         /// Inheritors can override this method to run code after navigation
@@ -33,6 +50,8 @@
 
         private void WebBrowser_Navigated(object sender, NavigationEventArgs e)
         {
+            // From here on the user may have typed something, so the login is not restarted.
+            this.loginPageLoaded = true;
             this.ProgressBar.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -51,8 +70,8 @@
 
         private void WebBrowser_NavigationFailed(object sender, System.Windows.Navigation.NavigationFailedEventArgs e)
         {
-            // On failure the browser is hidden and the progress bar stays up until the page goes
-            // back.
+            // On failure the browser is hidden and the progress bar stays up until the login is
+            // tried again or the page goes back.
             this.ProgressBar.Visibility = System.Windows.Visibility.Visible;
             this.WebBrowser.Visibility = System.Windows.Visibility.Collapsed;
 
@@ -63,7 +82,30 @@
                 return;
             }
 
+            // Only the first page is tried again. A later failure would lose the user's input.
+            if (!this.loginPageLoaded && this.loginRetriesLeft > 0)
+            {
+                this.loginRetriesLeft--;
+                this.loginRetryTimer.Start();
+                return;
+            }
+
             this.OnError(StringLibrary.ERROR_Comments_CantDelete);
+        }
+
+        private void LoginRetryTimer_Tick(object sender, EventArgs e)
+        {
+            // One tick per failure, the next failure starts the timer again.
+            this.loginRetryTimer.Stop();
+            this.WebBrowser.Visibility = System.Windows.Visibility.Visible;
+            this.WebBrowser.Navigate(this.loginUri);
+        }
+
+        private void FlickrPage_Unloaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The user has left, so neither a waiting try nor a late failure may load again.
+            this.loginRetryTimer.Stop();
+            this.loginRetriesLeft = 0;
         }
 
         /// <summary>
@@ -73,7 +115,15 @@
         public void NavigateToLogin(Uri uri)
         {
             // Dispatched so the view model may call this from any thread.
-            this.Dispatcher.BeginInvoke(() => this.WebBrowser.Navigate(uri));
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                // Every login starts with the full number of tries.
+                this.loginRetryTimer.Stop();
+                this.loginUri = uri;
+                this.loginRetriesLeft = MaxLoginRetries;
+                this.loginPageLoaded = false;
+                this.WebBrowser.Navigate(uri);
+            });
         }
 
         /// <summary>
